When we sync an edited entity onto its tracked copy, a single changed field makes the UPDATE write every column. That includes the parent ID column the caller asked to skip, so stale values can overwrite someone else's work. Change detection is also unreliable because it compares text: binary contents and sub-second time changes are missed, while a decimal that differs only in trailing zeros counts as an edit. We want only columns whose value really changed to be written. Null and empty text must still count as equal, and entities the context isn't already tracking as existing rows must still be saved whole.

MarkIfEdited asks ApplyDiff whether anything changed and, on a yes, sets the whole entry to EntityState.Modified. That state makes EF Core treat every property as modified, so the UPDATE carries all columns whatever the actual edit was. The information needed to do better exists for a moment inside the loop, where each differing column is found, but it is collapsed into the single flag reallyModified and lost.

The cost is more than a wide statement. Suppose the tracked row was loaded with Price 100 and Note "a", another user then stores Note "b", and our user changes Price to 120. Today the UPDATE sends Price 120 and also Note "a", which silently undoes the other edit. If only Price is flagged, the statement sends Price alone and Note "b" survives. The same applies to the column named by skipContains: the edit view models pass a parent ID such as FormsDNP_2023_ID there, so the copy leaves it alone, yet the full-row update still writes it back.

Narrowing the write makes the quality of the comparison matter more, and the present comparison is weak. Both values are turned into text with ToString and the strings are compared. For a byte array that text is the type name, so { 1, 2 } against { 1, 3 } compares "System.Byte[]" with "System.Byte[]" and the new content is never copied. A DateTime at 08:30:15.200 against one at 08:30:15.700 prints the same under the default format, so that change is dropped as well.

The error also runs the other way. A decimal keeps its scale, so 10.0m prints as "10.0" and 10.00m as "10.00", with the separator depending on culture. Today that is a difference, it triggers the copy, and the whole row is written for a number that has not moved. With the new check the two are of the same type, Equals says they are equal, nothing is copied, and the entry is left alone.

I therefore want a routine that does the copying and returns the names of the columns that changed, with ApplyDiff kept as a thin wrapper answering whether that list is non-empty. ApplyDiff is public and its boolean is a reasonable contract, so its signature stays. Making the list-returning version public as well is cheap and lets a caller that wants to know what was edited get it without a second pass.

For the comparison I considered calling object.Equals on everything and decided against it. The class treats any non-virtual property with a public setter as a column, so a plain reference to another entity could end up in the names. Two instances loaded by different contexts are never equal by reference, so Equals would start copying foreign objects into the tracked graph, whereas their text is usually just the type name and compares equal today. So value types of the same type go through Equals, byte arrays are compared by content, and everything else keeps the text rule.

Keeping the text rule as the fallback preserves the tolerant cases that are probably relied on. Null against "" still reads as unchanged, so an edit form that turns a null into an empty string does not cause a write. Values of different types, such as int 5 against long 5, still match by text. A null against a real number still differs, because the null reads as "" and the number does not. One consequence to know about is DateTimeOffset: its Equals compares instants, so two values with different offsets for the same moment now count as unchanged.

On the marking side I could simply drop the state assignment and let change detection find the edits, since the properties have already been set on the tracked object. That works only while automatic detection is switched on, and MarkIfEdited promises that a following SaveChanges produces an UPDATE. Setting IsModified on each changed property is explicit and holds with detection off too. In that mode, however, an unrelated assignment made directly on the entity no longer rides along with the full-row write; whether any context here runs that way still has to be checked.

Per-column flags make sense only for an entry that stands for an existing row, meaning Unchanged or Modified. For a detached instance, attaching it and marking one property would leave out anything that differs from the database but not from the source, and the caller would have no hint of it. For that and any other state I keep exactly what happens now, which is to set the whole entry to Modified. An entry already Modified by earlier work keeps its flags and gains the new ones.

Not every settable property has to be mapped. Asking an entry for an unknown property throws, which the present whole-entity assignment never risks, so I look the name up in the entry's metadata first and pass over those the model does not know. If only such a property changed, the value is still copied but no UPDATE results, where today a pointless one would be sent. ID is normally equal on both sides because rows are paired by it, so it should not appear in the changed list.

Comparing binary content has one side effect to check. If an entity carries a binary row version, a differing value would now be copied across, where the text rule always treated it as equal. I would look for such a column among the synced entities before relying on this; the existing skipContains argument can exclude one if it turns up.

Tests should pin the comparison first: the two byte arrays and the two sub-second times are reported and copied, 10.0m against 10.00m is not, and null against "" is not. Then, on a context with a tracked entity, changing one column should leave IsModified true for that property and false for its neighbours, including the skipped parent ID. A detached entity should end as fully Modified, and an unmapped property that changes should not throw. ApplyDiff should return true exactly when the returned list has an entry.

@@ -1,4 +1,6 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -10,6 +12,9 @@
     ///
     /// Every non-virtual instance property that has a public setter is treated
     /// as "an assignable column on the entity".
+    ///
+    /// Edits are tracked column by column: only a column whose value differs is
+    /// copied onto a tracked entity, and only that column is sent in the UPDATE.
     /// </summary>
     public static class EntityReflectionSync
     {
@@ -33,7 +38,16 @@
         /// </summary>
         public static bool ApplyDiff(object dest, object source, string[] names, string skipContains)
         {
-            bool reallyModified = false;
+            return ApplyDiffColumns(dest, source, names, skipContains).Count > 0;
+        }
+
+        /// <summary>
+        /// Same copy as <see cref="ApplyDiff"/>, but returns the names of the columns
+        /// that changed, in the order they were listed. The list is empty if none did.
+        /// </summary>
+        public static List<string> ApplyDiffColumns(object dest, object source, string[] names, string skipContains)
+        {
+            List<string> changed = new List<string>();
             foreach (string name in names)
             {
                 // Names may carry leading underscores, so "_Price" is looked up as "Price".
@@ -54,19 +68,37 @@
 
                 object oldValue = prop.GetValue(dest);
                 object newValue = matchingPropInSet.GetValue(source);
-                // Values are compared by their ToString text, with null read as "". So null
-                // against "" counts as unchanged, and int 5 against long 5 counts as equal.
-                string oldValueStr = oldValue?.ToString() ?? "";
-                string newValueStr = newValue?.ToString() ?? "";
-                if (oldValueStr != newValueStr)
+                if (!SameValue(oldValue, newValue))
                 {
-                    reallyModified = true;
-                    // The source's original object is stored, not its string form.
+                    changed.Add(colName);
+                    // The source's original object is stored, even where text was compared.
                     prop.SetValue(dest, newValue);
                 }
             }
 
-            return reallyModified;
+            return changed;
+        }
+
+        /// <summary>
+        /// Tell whether two column values are the same for the purpose of a diff.
+        /// </summary>
+        private static bool SameValue(object oldValue, object newValue)
+        {
+            // The text of an array is only its type name, so binary columns go by content.
+            if (oldValue is byte[] oldBytes && newValue is byte[] newBytes)
+            {
+                return oldBytes.SequenceEqual(newBytes);
+            }
+
+            // Text would drop fractions of a second and tell 10.0 from 10.00.
+            if (oldValue is System.ValueType && oldValue.GetType() == newValue?.GetType())
+            {
+                return oldValue.Equals(newValue);
+            }
+
+            // Everything else is compared by its ToString text, with null read as "". So null
+            // against "" counts as unchanged, and int 5 against long 5 counts as equal.
+            return (oldValue?.ToString() ?? "") == (newValue?.ToString() ?? "");
         }
 
         /// <summary>
@@ -98,17 +130,34 @@
 
         /// <summary>
         /// Apply <paramref name="source"/>'s scalar columns to the instance tracked
-        /// as <paramref name="dest"/> and, if something changed, mark it Modified so
-        /// a following SaveChanges produces an UPDATE. The generic equivalent of
-        /// <see cref="ApplyDiff"/> that also flips <see cref="EntityState.Modified"/>.
+        /// as <paramref name="dest"/> and mark the columns that changed as modified, so
+        /// a following SaveChanges produces an UPDATE of those columns only. An entity
+        /// that is not tracked as Unchanged or Modified is marked
+        /// <see cref="EntityState.Modified"/> as a whole.
         /// </summary>
         public static void MarkIfEdited(DbContext db, object dest, object source, string[] names, string skipContains)
         {
-            if (ApplyDiff(dest, source, names, skipContains))
+            List<string> changed = ApplyDiffColumns(dest, source, names, skipContains);
+            if (changed.Count == 0)
             {
-                // The state changes only when a column changed. Setting Modified marks every
-                // property modified, so the UPDATE writes all columns.
-                db.Entry(dest).State = EntityState.Modified;
+                return;
+            }
+
+            EntityEntry entry = db.Entry(dest);
+            if (entry.State != EntityState.Unchanged && entry.State != EntityState.Modified)
+            {
+                // The entry does not stand for a loaded row, so the UPDATE writes all columns.
+                entry.State = EntityState.Modified;
+                return;
+            }
+
+            foreach (string colName in changed)
+            {
+                // A settable property need not be mapped, and Property() throws for one that is not.
+                if (entry.Metadata.FindProperty(colName) != null)
+                {
+                    entry.Property(colName).IsModified = true;
+                }
             }
         }
     }
